The client industry creation handler does everything in one try block: it finds the session user, rejects an unknown one, fills in the new record, stores it, announces it and wraps errors. The order of the steps, which is what matters here, is hard to pick out, and a comment beside the user check has to explain what a catch much further down does. Make the handler read as its short sequence of steps, with each explanation next to the code it describes. Behaviour must stay exactly as it is, including messages, exceptions, stored values and order.

The try block in this handler mixes two levels of detail. At the top level it is a short story: get the user, make the record, stage it, save it, publish the event. The first two of those steps are spelled out in full, with a long query, a null check, a throw and an object initializer, so they take up most of the block. The staging, saving and publishing that the header comment cares about come only after all that.

The comments show the same strain. The one above the null check says that a missing or Deleted user stops the handler, which belongs there, and then explains that the catch below wraps the exception again and passes its text as the second argument. That second fact is about the catch and holds for every failure in the block, not just this one. Someone reading the catch alone finds no hint that a GeneralException thrown a few steps earlier also lands in it.

I want Handle to keep the sequence and the wrapping, and to move the two detailed steps into private methods. GetLoggedUser runs the query and either returns a user or throws; BuildClientIndustry returns the filled-in record. Since the lookup then never hands back null, the if block shrinks to a null-coalescing throw with the same text. The type check with "is null" and the coalescing operator both test for a plain null reference, so the condition does not shift. The remark about wrapping moves into the catch, worded for all failures.

I consider moving the user check out of the try, so that the specific message surfaces without being wrapped. It would be tidier, but it changes what a caller receives: today the outer exception carries "Error al crear un nuevo registro" as its first argument, and something upstream probably displays it. Both helpers are therefore called inside the try. I also leave Create, SaveChangesAsync and Publish inline, because their order is the point of the handler and hiding them behind another method would bury it again.

Both helpers take the whole request instead of single values. For the lookup this keeps the predicate as it is, comparing p.Id with request.LoggedUserId, so whatever translates that expression sees the same shape. For the record it means request.ClientIndustry.Description is still read only after the user has been accepted. A request with both an unknown user and a null description therefore still fails on the user, and a null description with a valid user still fails at Trim within the try and is wrapped. BuildClientIndustry touches no field, so it can be static.

Take a valid user and the description "  Minería  ". Under the present code the record gets Description "Minería" and Status Active, is passed to Create, saved, and then published along with the employee's full name. Under the new code BuildClientIndustry returns the same two values and the three calls that follow are untouched. Now take an id that matches only a Deleted user. At present the query yields null, a GeneralException with "El usuario autenticado no es válido" is thrown, and the catch throws a second one with "Error al crear un nuevo registro" and the first one's Message. With the helper, the first throw comes from GetLoggedUser, passes through the await into the same catch, and gives the same pair of arguments. Only the stack trace of the inner exception gains a frame, and that exception is not passed on.

A test should pin what this reshaping could disturb. For an unknown user, Create, SaveChangesAsync and Publish are never called and the wrapped exception comes out. For a padded description, the entity given to Create is trimmed and Active. When the save throws, nothing is published. These checks should hold before and after alike. The header comment gets a sentence on where each part lives, since its account of the order remains true but no longer describes one single block.

@@ -3,7 +3,8 @@
  * Employee, a new Active record with a trimmed description is added, the changes are committed
  * through the unit of work, and a ClientIndustryCreateEvent naming the employee is published. The
  * steps run in that order, so nothing is written for an unknown user and the event goes out only
- * after the save succeeds.
+ * after the save succeeds. Handle holds that order and the error wrapping; looking up the user and
+ * building the record each have their own method.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -34,20 +35,8 @@
         {
             try
             {
-                //Se recupera el usuario que se autentica en la sesion
-                var loggedUser = await _repository.SingleOrDefault<User>(p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted, new IncludeSpecificationBase<User>(i => i.Employee));
-                // A missing or Deleted user stops the handler here, before anything is created.
-                // The catch below wraps this exception again and passes its text as the second
-                // argument.
-                if (loggedUser is null)
-                {
-                    throw new GeneralException("El usuario autenticado no es válido");
-                }
-                var clientIndustry = new ClientIndustry
-                {
-                    Description = request.ClientIndustry.Description.Trim(),
-                    Status = GeneralStatusEnum.Active
-                };
+                var loggedUser = await GetLoggedUser(request);
+                var clientIndustry = BuildClientIndustry(request);
                 await _repository.Create(clientIndustry);
                 // Create only stages the entity and this call persists it. If the save throws, no
                 // event is published.
@@ -56,9 +45,30 @@
             }
             catch (Exception ex)
             {
-
+                // Every failure above, an unknown user included, leaves here as one GeneralException
+                // that carries the original text as its second argument.
                 throw new GeneralException("Error al crear un nuevo registro", ex.Message);
             }
         }
+
+        //Se recupera el usuario que se autentica en la sesion
+        // A missing or Deleted user stops the handler here, before anything is created.
+        private async Task<User> GetLoggedUser(ClientIndustryCreateInputPort request)
+        {
+            var loggedUser = await _repository.SingleOrDefault<User>(
+                p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
+                new IncludeSpecificationBase<User>(i => i.Employee));
+            return loggedUser ?? throw new GeneralException("El usuario autenticado no es válido");
+        }
+
+        // The new record starts Active, with its description trimmed.
+        private static ClientIndustry BuildClientIndustry(ClientIndustryCreateInputPort request)
+        {
+            return new ClientIndustry
+            {
+                Description = request.ClientIndustry.Description.Trim(),
+                Status = GeneralStatusEnum.Active
+            };
+        }
     }
 }
